The auto-scroll test only checks that the sky's texture offset ends below -0.5 after a second at autoSpeed -1. That would still pass if the layer scrolled at twice the rate, or if most of the offset came from the lander's movement. The test should confirm that auto mode adds exactly autoSpeed per second on top of the normal movement, for a few speeds including zero.

The current test loads a round with seed 1 and finds the "Sky" layer's Scroll component. It sets auto to true and autoSpeed to -1, waits one second, and asserts that the texture offset's x is below -0.5. The comment above it says the layer "keeps scrolling by autoSpeed each second on top of its movement", but the assertion tests neither part of that sentence. A scroll that ran at the wrong rate, or one where the lander's movement alone pushed the offset past -0.5, would pass just the same. Nothing here pins the amount, and nothing separates the auto part from the movement part.

To isolate the auto part I run the same round twice. Load resets the score state, the time scale and the crew, and sets Random.seed, so two loads with seed 1 should probably produce the same fall and the same movement-driven offset after a second. One run has auto off. The other has auto on with the speed under test. The difference between the two offsets is then what auto mode added, and it should equal autoSpeed times the elapsed second. I put the load, the setup and the one-second wait into a small helper that returns the offset. The existing fact then becomes a single call, and it keeps its exact check of an offset below -0.5 at speed -1, so no assertion gets looser. A new theory calls the helper twice per speed and compares the results.

Here is what that means for the numbers. At autoSpeed -1 the present test accepts any offset under -0.5, for example -2 from a doubled rate. Under the new theory the auto run minus the baseline run must lie within 0.1 of -1, so a doubled rate fails. At autoSpeed -0.25 the old test could never even be run, since -0.25 is not below -0.5 unless movement happens to cover the rest. The theory instead expects a difference of about -0.25. At speed 0 with auto on, the offset must match the run with auto off, which shows that switching auto on does nothing extra when the speed is zero.

On tolerance: Host.Wait(1) probably advances in whole frames. The elapsed time can therefore overshoot one second by a frame, about 0.03 at 30 frames per second, and at speed -1 that shifts the difference by the same amount. A band of 0.1 around the expected value absorbs that and still rejects a wrong rate. I keep all speeds at or below zero. The original assertion shows negative offsets are kept unwrapped, but I do not know whether a positive offset wraps at 1, and a wrap would make a positive case flaky rather than meaningful.

The existing comment stays correct for the fact. I add one for the theory that says the baseline run without auto mode gives the movement alone.

@@ -114,15 +114,31 @@
 		Assert.False(cow.GetComponent<MeshRenderer>().enabled);
 	}
 
+	// How far the sky's texture has scrolled after a second of play, with auto mode set as given.
+	static float SkyOffset(bool withAuto, float autoSpeed) {
+		Load(2, 1);
+		Scroll sky = Host.Find("Sky").GetComponent<Scroll>();
+		sky.auto = withAuto;
+		sky.autoSpeed = autoSpeed;
+		Host.Wait(1);
+		return sky.renderer.material.GetTextureOffset("_MainTex").x;
+	}
+
 	// A layer in auto mode keeps scrolling by autoSpeed each second on top of its movement.
 	[Fact]
 	public void AutoScrollAddsUpOverTime() {
-		Load(2, 1);
-		Scroll sky = Host.Find("Sky").GetComponent<Scroll>();
-		sky.auto = true;
-		sky.autoSpeed = -1;
-		Host.Wait(1);
-		Assert.True(sky.renderer.material.GetTextureOffset("_MainTex").x < -0.5f);
+		Assert.True(SkyOffset(true, -1) < -0.5f);
+	}
+
+	// The auto part is autoSpeed per second: the same round without auto mode gives the movement alone.
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(-0.25f)]
+	[InlineData(0f)]
+	public void AutoScrollMovesByAutoSpeedPerSecond(float autoSpeed) {
+		float moving = SkyOffset(false, 0);
+		float withAuto = SkyOffset(true, autoSpeed);
+		Assert.InRange(withAuto - moving - autoSpeed, -0.1f, 0.1f);
 	}
 
 	[Fact]
